Changing the control or acceleration mode mid-game leaves the newly shown control set out of step with the game. The slow-motion meter and its tap area are only ever hidden or shown on the mapping that is current at that moment. Switching mappings from the pause menu can therefore show the meter over the pause screen, and can leave the old mapping's meter hidden for good when the player switches back. Held steering flags and dimmed gas or brake sprites also carry over. After any switch, the shown controls should match the current pause, timer and tutorial state, with nothing left held or dimmed.

The slow-motion meter is three objects per mapping: slowMotionBGGO, slowMotionFGGO and slowMotionClickArea. Four places decide whether they are visible: pauseClicked, screenTimerBegan, screenTimerEnded and tutorialVisibilityChanged. Each one calls SetActive on this.currentMapping only. The visibility is never stored anywhere. It exists only as the active flags on whichever mapping happened to be current when the last of those events ran.

enableSelectedControlGameObject runs from Start and from controlOrAccelerationChanged. It turns the matching mapping's rootGO on and every other rootGO off. It never touches the slow-motion children. The newly current mapping therefore shows them in whatever state they were left in the last time that mapping was current. That is usually active, because each mapping starts active and the game only hides them on the mapping that is current at the time.

A concrete case: the player is on mapping A and pauses. pauseClicked hides A's three objects. From the pause screen the player probably opens settings and picks a different control mode, which leads to mapping B. enableSelectedControlGameObject deactivates A's root and activates B's root. B's slow-motion objects were never hidden, so the meter and the click area appear on top of the pause screen. A tap there would probably raise slowmotionPressed while the game is paused.

On resume, screenTimerBegan hides B's objects and screenTimerEnded shows them again. A's objects stay inactive. If the player later switches back to A during play, A's meter and click area are still hidden. Slow motion then has no on-screen control until a pause and resume cycle happens to restore them. With present lines the outcomes are: B visible while paused, and A with no meter on return. With the new lines, B is hidden while paused, and A is visible on return because play is running.

The fix I want is to make the visibility a piece of state the controller owns, not something inferred from the objects. I add a private bool, slowMotionControlsVisible, which starts true because the objects start shown. I add a small method, applySlowMotionControlsVisibility, that writes that value to a given mapping's three objects. I add setSlowMotionControlsVisible, which stores the value and applies it to currentMapping.

pauseClicked and screenTimerBegan then call the setter with false. screenTimerEnded calls it with true. The NONE branch and the fall-through branch of tutorialVisibilityChanged both call it with true. enableSelectedControlGameObject applies the stored value to the mapping it has just made current, right after activating its root.

I considered the other route the code suggests: writing the visibility to every entry in controlModeMappings each time it changes. That would also work. But it spreads each toggle over every mapping, and it still needs the switch path to reason about the current one. Reapplying on selection keeps one source of truth and touches only the mapping being shown.

If no mapping matches, currentMapping keeps its previous value, as the doc comment already says. That mapping already reflects the stored value from the last setter call, so nothing more is needed there.

The SLOWMOTION tutorial step deliberately leaves the slow-motion controls as they are, and it still does. It never calls the setter, so the stored value and the objects both stay put. The pause button is a single object outside the mappings, so its handling does not change. The activeSelf guard in pauseClicked still makes a second pause a no-op. The screenTimerBegan doc comment still holds: the pause button and the three objects are hidden and screenTimerEnded restores them. I only note that the slow-motion part is now remembered for a mapping that becomes current later.

The same switch path has two more pieces of stale state that come from the same cause. The doc comment on enableSelectedControlGameObject says gas and brake are cleared so a held button does not stay latched. The three steering flags are not cleared. isSteerLeftPressed, isSteerRightPressed and isSteerPressed are static and are set only by their button handlers. If a mapping's root is deactivated while one of its buttons is down, the release probably never arrives, and the flag stays true. For example, the player holds steer left in BUTTONS mode while the mode changes, then later returns to BUTTONS. Update sees isSteerLeftPressed still true and keeps moving steeringAngle towards -1 with no finger on the screen. A stale isSteerPressed in STEERING_WHEEL mode similarly stops the wheel from recentring. The new code clears all three flags next to gas and brake.

The second piece is visual. gasPressed and brakePressed set the sprite alpha to 0.4, and only the matching release handler puts it back to 1. If a switch hides the mapping while a pedal is dimmed, that mapping comes back later with a dimmed pedal that nobody is pressing, while isGasPressed and isBrakePressed have already been cleared.

The switch loop now resets each mapping's gasSprite and brakeSprite to full opacity. It null-checks both, because the doc comment on brakePressed already allows brakeSprite to be unset. Mappings that never call gasPressed may leave gasSprite unset too. Doing this inside the loop, per mapping, avoids dereferencing currentMapping before the first selection. In a scene built in code, currentMapping is probably not assigned until Start runs.

None of this changes the public surface. The handlers, events and static flags keep their names and signatures. A caller that presses and releases gas and brake, or that checks currentMapping after a mode change, gets the same result. isGasPressed is still cleared on a switch and set again by Update when acceleration is AUTO. steeringAngle is not reset. JOYSTICK and ACCELEROMETER overwrite it every frame, and BUTTONS and STEERING_WHEEL recentre it once no steering flag is held, which the cleared flags now guarantee. I rewrite the doc comment on enableSelectedControlGameObject so it names the steering flags, the sprite reset and the reapplied visibility.

A test should pin down three things. First: call pauseClicked, change DataController's control mode so a different mapping becomes current, and assert that the new mapping's slowMotionBGGO, slowMotionFGGO and slowMotionClickArea are inactive. Second: run screenTimerEnded, switch back to the first mapping, and assert that its three objects are active. Third: set steerLeftPressed (true) and call gasPressed, force a mode change, and assert that the steering flag no longer moves steeringAngle and that the old mapping's gas sprite alpha is back to 1.

@@ -37,6 +37,7 @@
 	public Color slowMotionHalfColor = new Color (72f, 157f, 36f);
 	public Color slowMotionEmptyColor = new Color (72f, 157f, 36f);
 	private float sensitivity = 0.5f;
+	private bool slowMotionControlsVisible = true;
 	private static InputController _instance;
 	private static float steeringStartPositionX;
 
@@ -53,6 +54,17 @@
 	public static event InputController.homePressedHandler homePressed;
 
 	public static event InputController.restartPressedHandler restartPressed;
+
+	/// <summary>
+	/// Writes the remembered slow-motion visibility to one mapping's meter background, foreground
+	/// and click area, so the objects always agree with the pause, timer and tutorial state.
+	/// </summary>
+	private void applySlowMotionControlsVisibility (ControlModeMapping mapping)
+	{
+		mapping.slowMotionBGGO.SetActive (this.slowMotionControlsVisible);
+		mapping.slowMotionFGGO.SetActive (this.slowMotionControlsVisible);
+		mapping.slowMotionClickArea.SetActive (this.slowMotionControlsVisible);
+	}
 
 	/// <summary>
 	/// brakeSprite is null-checked, so a mapping may leave it unset. gasSprite is used without a
@@ -82,20 +94,33 @@
 	}
 
 	/// <summary>
-	/// Gas and brake are cleared first so a button held in the old mapping does not stay latched
-	/// after a switch. Only a mapping whose control and acceleration modes both match is shown. If
-	/// none match, currentMapping keeps its previous value. slowMotionFGImage is cached for every
-	/// mapping because Update reads it from whichever mapping is current.
+	/// Gas, brake and the three steering flags are cleared first so a button held in the old
+	/// mapping does not stay latched after a switch, and every mapping's gas and brake sprites go
+	/// back to full opacity so none comes back dimmed without being held. Only a mapping whose
+	/// control and acceleration modes both match is shown, and it takes on the remembered
+	/// slow-motion visibility. If none match, currentMapping keeps its previous value.
+	/// slowMotionFGImage is cached for every mapping because Update reads it from whichever mapping
+	/// is current.
 	/// </summary>
 	private void enableSelectedControlGameObject ()
 	{
 		InputController.isGasPressed = false;
 		InputController.isBrakePressed = false;
+		InputController.isSteerLeftPressed = false;
+		InputController.isSteerRightPressed = false;
+		InputController.isSteerPressed = false;
 		foreach (ControlModeMapping controlModeMapping in this.controlModeMappings) {
 			controlModeMapping.slowMotionFGImage = controlModeMapping.slowMotionFGGO.GetComponent<Image> ();
+			if (controlModeMapping.gasSprite != null) {
+				controlModeMapping.gasSprite.color = new Color (1f, 1f, 1f, 1f);
+			}
+			if (controlModeMapping.brakeSprite != null) {
+				controlModeMapping.brakeSprite.color = new Color (1f, 1f, 1f, 1f);
+			}
 			if (this.controlMode == controlModeMapping.controlMode && this.accelerationMode == controlModeMapping.accelerationMode) {
 				this.currentMapping = controlModeMapping;
 				controlModeMapping.rootGO.SetActive (true);
+				this.applySlowMotionControlsVisibility (controlModeMapping);
 			} else {
 				controlModeMapping.rootGO.SetActive (false);
 			}
@@ -168,9 +193,7 @@
 		if (this.pauseButtonGO.activeSelf) {
 			MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
 			this.pauseButtonGO.SetActive (false);
-			this.currentMapping.slowMotionBGGO.SetActive (false);
-			this.currentMapping.slowMotionFGGO.SetActive (false);
-			this.currentMapping.slowMotionClickArea.SetActive (false);
+			this.setSlowMotionControlsVisible (false);
 			if (InputController.pausePressed != null) {
 				InputController.pausePressed ();
 			}
@@ -195,22 +218,19 @@
 
 	/// <summary>
 	/// The pause button and the three slow-motion objects are hidden while the screen timer runs.
-	/// screenTimerEnded restores all four.
+	/// screenTimerEnded restores all four. The slow-motion part is remembered, so a mapping that
+	/// becomes current in between is shown with the same state.
 	/// </summary>
 	private void screenTimerBegan ()
 	{
 		this.pauseButtonGO.SetActive (false);
-		this.currentMapping.slowMotionBGGO.SetActive (false);
-		this.currentMapping.slowMotionFGGO.SetActive (false);
-		this.currentMapping.slowMotionClickArea.SetActive (false);
+		this.setSlowMotionControlsVisible (false);
 	}
 
 	private void screenTimerEnded ()
 	{
 		this.pauseButtonGO.SetActive (true);
-		this.currentMapping.slowMotionBGGO.SetActive (true);
-		this.currentMapping.slowMotionFGGO.SetActive (true);
-		this.currentMapping.slowMotionClickArea.SetActive (true);
+		this.setSlowMotionControlsVisible (true);
 	}
 
 	private void sensitivityChanged (float newSensitivity)
@@ -224,6 +244,17 @@
 		if (InputController.settingsPressed != null) {
 			InputController.settingsPressed ();
 		}
+	}
+
+	/// <summary>
+	/// Remembers whether the slow-motion meter and its click area should be shown and applies it to
+	/// the current mapping. enableSelectedControlGameObject reapplies it after a switch, so a
+	/// mapping shown while paused or during the screen timer does not bring them back early.
+	/// </summary>
+	private void setSlowMotionControlsVisible (bool visible)
+	{
+		this.slowMotionControlsVisible = visible;
+		this.applySlowMotionControlsVisibility (this.currentMapping);
 	}
 
 	public void slowmotionClicked ()
@@ -292,15 +323,11 @@
 		}
 		if (step == TutorialStep.NONE) {
 			this.pauseButtonGO.SetActive (true);
-			this.currentMapping.slowMotionBGGO.SetActive (true);
-			this.currentMapping.slowMotionFGGO.SetActive (true);
-			this.currentMapping.slowMotionClickArea.SetActive (true);
+			this.setSlowMotionControlsVisible (true);
 			return;
 		}
 		this.pauseButtonGO.SetActive (false);
-		this.currentMapping.slowMotionBGGO.SetActive (true);
-		this.currentMapping.slowMotionFGGO.SetActive (true);
-		this.currentMapping.slowMotionClickArea.SetActive (true);
+		this.setSlowMotionControlsVisible (true);
 	}
 
 	private void Update ()
